The four obsolete tree-item methods each carry their own copy of the per-user status handling: the check for CheckedOut or OpenForEditing, clearing those two bits, and putting back what the database holds for the current user. The two list methods also build the HierarchyID_FirstPrimaryKey child-count key by hand. Until these methods are removed, any fix to that logic has to be made in four places and kept in step. Rework them so they share one implementation of these steps. Results, statuses, child counts and failure behaviour must stay exactly as they are today.

All four members in this region are marked Obsolete with the error flag, but they are still compiled and kept alive until their announced removal. Their bodies share one idea that is written out four times. A TreeItem is built from name/value properties. If its ItemStatus carries CheckedOut or OpenForEditing, those two bits are cleared and replaced with the statuses the database holds for the current user. The two list methods, GetTreeItemChilds and GetFolderItems, differ only in where the status dictionary comes from. The first opens its own ConfigurationFileManager.NorneniaDbConnection. The second reads on the configuration.DbConnection it already holds. The two single-item methods call GetItemStatus for one URI instead of looking the item up in a dictionary.

The list copies have already drifted in small ways. One has explanatory comments and the other does not. The dictionary is loaded at a different nesting depth. Reading them side by side, I have to check character by character that the share handling, ItemUriRemoveShare under a share parent, is the same in both. The child-count key is another copy. Both list methods parse the item URI and format "{HierarchyID}_{FirstPrimaryKeyAsString}" inline, and that format has to match whatever dataAccess.GetElementChildCount produces for its keys. Putting it in one place means the contract with that data access lives in one spot.

I plan one private helper for the list case. It takes an ItemRow, a flag for whether the parent is a share, the caller's status dictionary by ref, and a Func that loads that dictionary. The ref parameter keeps today's lazy behaviour. The dictionary stays null until the first row that carries one of the two flags, is loaded once, and is then reused by every later row, so a listing with no such rows still makes no status query. Each caller passes its own loader. GetTreeItemChilds gives a lambda that opens its own connection inside a using, as now. GetFolderItems gives a lambda that reads on the open conn. The existing comments about the dictionary being loaded lazily stay true for both callers.

I considered a Lazy<Dictionary<...>> instead of ref plus Func. It reads more idiomatically, but with the default thread-safety mode a Lazy caches an exception thrown by its factory. Today, if GetItemStatusesByUrl throws for one row, opendFormsStatuses stays null, that row is logged and skipped by the catch, and the next flagged row tries again. A cached exception would make every later flagged row fail without a retry. Getting the right behaviour from Lazy would need a specific mode and a new import. The ref approach keeps the retry behaviour with no extra machinery.

The second helper, ReplaceEditStatuses, takes the item and a Func<ItemStatuses>. It clears CheckedOut and OpenForEditing first and only then calls the reader and ORs in its result. The order matters for the single-item methods. In GetFolderItem and GetTreeItem the two bits are cleared before GetItemStatus runs. If GetItemStatus throws, the outer catch logs and the method returns the item with the bits already cleared, which is the "partly filled" item the comments describe. If I passed an already evaluated ItemStatuses, the database call would happen before the clear, and a failure would leave the original bits in place. That is a quiet behaviour change, and a delegate avoids it.

For the list case, the delegate I hand to ReplaceEditStatuses computes the compare URI and does the TryGetValue. A missing key yields default(ItemStatuses), and ORing that is a no-op, the same as today's guarded "|= statuses". A ref parameter cannot be captured in a lambda, so the helper copies the loaded dictionary into a local first. The dictionary load still happens before the clear, as it does now. If the load throws, or the share removal or the lookup throws, the exception leaves the helper, reaches the caller's catch, and the row goes into neither result nor ids. That matches the present lines, where the whole conversion sits inside the same try.

A small HasEditStatus predicate replaces the four identical two-line HasFlag checks. A ChildCountKey helper parses the URI and returns the formatted key. Both list methods use it: GetTreeItemChilds in its final loop over result, and GetFolderItems in the loop that falls back to the link-existence command. In both places the parse already happened outside any try, so a bad URI still throws out of the method as it does now.

Here is a concrete case. Suppose GetFolderItems lists a share parent and one row arrives with ItemStatus CheckedOut. The loaded dictionary holds that item's URI without the share part, mapped to OpenForEditing. Today CheckedOut is cleared and OpenForEditing is ORed in, so the item ends with OpenForEditing only. With the helper, the same steps run in the same order: load, clear both bits, compute the share-stripped URI, look it up, OR in OpenForEditing. The item ends identically. If the dictionary has no entry for that URI, the item loses CheckedOut both now and afterwards.

For the key, an item in hierarchy 5 with first primary key 42 gives "5_42" from the inline format today and "5_42" from ChildCountKey. So the TryGetValue lookups against myChildCount hit the same entries, and NumberOfChildren is set the same way. In GetFolderItems an item with no entry still falls through to the prepared @DestinationUri command and gets 1 when a Child link exists.

Some things I deliberately leave alone. The mailbox branch of GetFolderItems uses its own factories and integer-keyed counts, so it shares nothing with these helpers. The link handling in GetTreeItemChilds, including the merging of linked items' counts, is a separate concern. GetTreeItem's check for a Link-level requested URI also stays untouched. None of the public signatures change. That matters because GetTreeItem is still named from another part of the service, and the constructors that callers use are not involved.

GetFolderItem keeps its comment about GetItemStatus supplying this user's statuses, which stays accurate next to the new call. The longer explanation in GetTreeItemChilds is no longer beside the code it describes: the bits being cleared and replaced per user, with the CheckedOut example, and the share-stripped lookup. I move it onto the helpers, so the reasoning lives where the logic now lives.

The helpers sit inside the Obsolets region. Nothing else in the class needs them, and they will go away with the methods. I keep them private so they add nothing to the surface of IUnifyWcf. Only CreateTreeItemFromRow is an instance method, in case ElementManager resolves through the instance. The other three are static because they touch only their arguments.

A test should pin the exception paths as much as the happy path. A loader that throws on the first flagged row must not stop a second flagged row from calling the loader again. A GetItemStatus that throws in GetFolderItem must return the item with both bits cleared. A row with neither flag must never invoke the loader. The share case should be covered too: a dictionary keyed by the share-stripped URI must match under a share parent and must not match under a plain parent.

For the key, a test can feed ChildCountKey a URI with a known hierarchy and primary key and compare the result with the key GetElementChildCount returns for that item. That probably still needs checking against the data access layer's own formatting, since the lookups silently miss if the two ever diverge. Finally, I would compare the output of GetTreeItemChilds and GetFolderItems for the same fixture, collecting statuses and NumberOfChildren per item, and confirm they are unchanged.

@@ -92,35 +92,13 @@
 			{
 				try
 				{
-					var item = ElementManager.CreateTreeItemFromNameValues(folderItem.Properties);
-					item.ItemURI = folderItem.TextUri;
-					if (item.ItemStatus.HasFlag(ItemStatuses.CheckedOut)
-						|| item.ItemStatus.HasFlag(ItemStatuses.OpenForEditing))
-					{
-						if (opendFormsStatuses == null)
-						{
-							using (var conn = ConfigurationFileManager.NorneniaDbConnection)
-							{
-								opendFormsStatuses =
-									GetItemStatusesByUrl(conn, null, itemUriPrsd, pUser.Id.Value);
-							}
-						}
-
-						// The flags taken from the item's properties are cleared and replaced by
-						// the per-user statuses. For example, an item with CheckedOut set loses
-						// the bit and gets it back only if the dictionary entry for its URI holds
-						// it.
-						item.ItemStatus &= ~(ItemStatuses.CheckedOut | ItemStatuses.OpenForEditing);
-
-						// Under a share parent, the lookup uses the item URI with the share part
-						// removed.
-						var itemUri2Compare =
-							itemUriIsShare ? item.ItemURI.ItemUriRemoveShare() : item.ItemURI;
-						if (opendFormsStatuses.TryGetValue(itemUri2Compare, out var statuses))
-						{
-							item.ItemStatus |= statuses;
-						}
-					}
+					var item = CreateTreeItemFromRow(folderItem, itemUriIsShare, ref opendFormsStatuses, () =>
+					{
+						using (var conn = ConfigurationFileManager.NorneniaDbConnection)
+						{
+							return GetItemStatusesByUrl(conn, null, itemUriPrsd, pUser.Id.Value);
+						}
+					});
 
 					result.Add(item);
 					ids.Add(item.ID);
@@ -199,9 +177,7 @@
 				// gave them.
 				foreach (var item in result)
 				{
-					var tempItemUri = new ItemURI(item.ItemURI);
-					if (myChildCount.TryGetValue($"{tempItemUri.HierarchyID}_{tempItemUri.FirstPrimaryKeyAsString}",
-						out var cc))
+					if (myChildCount.TryGetValue(ChildCountKey(item.ItemURI), out var cc))
 					{
 						item.NumberOfChildren = cc;
 					}
@@ -346,26 +322,8 @@
 				{
 					try
 					{
-						var item = ElementManager.CreateTreeItemFromNameValues(folderItem.Properties);
-						item.ItemURI = folderItem.TextUri;
-						if (item.ItemStatus.HasFlag(ItemStatuses.CheckedOut)
-							|| item.ItemStatus.HasFlag(ItemStatuses.OpenForEditing))
-						{
-							if (opendFormsStatuses == null)
-							{
-								opendFormsStatuses =
-									GetItemStatusesByUrl(conn, null, itemUriPrsd, pUser.Id.Value);
-							}
-
-							item.ItemStatus &= ~(ItemStatuses.CheckedOut | ItemStatuses.OpenForEditing);
-
-							var itemUri2Compare =
-								itemUriIsShare ? item.ItemURI.ItemUriRemoveShare() : item.ItemURI;
-							if (opendFormsStatuses.TryGetValue(itemUri2Compare, out var statuses))
-							{
-								item.ItemStatus |= statuses;
-							}
-						}
+						var item = CreateTreeItemFromRow(folderItem, itemUriIsShare, ref opendFormsStatuses,
+							() => GetItemStatusesByUrl(conn, null, itemUriPrsd, pUser.Id.Value));
 
 						result.Add(item);
 						ids.Add(item.ID);
@@ -384,10 +342,9 @@
 				{
 					foreach (var treeItem in result)
 					{
-						var itemUriObj = new ItemURI(treeItem.ItemURI);
 						// An item with a stored child count takes that count and skips the link
 						// check.
-						if (myChildCount.TryGetValue($"{itemUriObj.HierarchyID}_{itemUriObj.FirstPrimaryKeyAsString}", out var cc1))
+						if (myChildCount.TryGetValue(ChildCountKey(treeItem.ItemURI), out var cc1))
 						{
 							treeItem.NumberOfChildren = cc1;
 							continue;
@@ -444,16 +401,12 @@
 					item.NumberOfChildren = dataAccess.GetElementChildCount(conn, null,
 						item.ID, folderItem.HierarchyId);
 
-					if (item.ItemStatus.HasFlag(ItemStatuses.CheckedOut)
-						|| item.ItemStatus.HasFlag(ItemStatuses.OpenForEditing))
-					{
-						item.ItemStatus &= ~(ItemStatuses.CheckedOut
-							| ItemStatuses.OpenForEditing);
-
+					if (HasEditStatus(item))
+					{
 						// GetItemStatus supplies this user's statuses for the single item, in
 						// place of the two cleared flags.
-						item.ItemStatus |= GetItemStatus(conn,
-							null, itemUriPrsd, norneniaWcf.CurrentNorneniaUser.Id.Value);
+						ReplaceEditStatuses(item, () => GetItemStatus(conn,
+							null, itemUriPrsd, norneniaWcf.CurrentNorneniaUser.Id.Value));
 					}
 				}
 
@@ -505,13 +458,10 @@
 						}
 					}
 
-					if (item.ItemStatus.HasFlag(ItemStatuses.CheckedOut)
-						|| item.ItemStatus.HasFlag(ItemStatuses.OpenForEditing))
-					{
-						item.ItemStatus &= ~(ItemStatuses.CheckedOut
-							| ItemStatuses.OpenForEditing);
-						item.ItemStatus |= GetItemStatus(conn,
-							null, itemUriPrsd, pu.Id.Value);
+					if (HasEditStatus(item))
+					{
+						ReplaceEditStatuses(item, () => GetItemStatus(conn,
+							null, itemUriPrsd, pu.Id.Value));
 					}
 
 					// When the requested URI differs from the returned one and its hierarchy level
@@ -537,6 +487,59 @@
 			return item;
 		}
 
+		// Turns one folder row into a TreeItem. A row flagged CheckedOut or OpenForEditing gets
+		// the per-user statuses: userStatuses is loaded through loadUserStatuses on first need
+		// and kept for later rows. Under a share parent, the lookup uses the item URI with the
+		// share part removed.
+		private TreeItem CreateTreeItemFromRow(ItemRow folderItem, bool parentIsShare,
+			ref Dictionary<string, ItemStatuses> userStatuses,
+			Func<Dictionary<string, ItemStatuses>> loadUserStatuses)
+		{
+			var item = ElementManager.CreateTreeItemFromNameValues(folderItem.Properties);
+			item.ItemURI = folderItem.TextUri;
+			if (HasEditStatus(item))
+			{
+				if (userStatuses == null)
+				{
+					userStatuses = loadUserStatuses();
+				}
+
+				var statusesByUri = userStatuses;
+				ReplaceEditStatuses(item, () =>
+				{
+					var itemUri2Compare =
+						parentIsShare ? item.ItemURI.ItemUriRemoveShare() : item.ItemURI;
+					return statusesByUri.TryGetValue(itemUri2Compare, out var statuses)
+						? statuses
+						: default(ItemStatuses);
+				});
+			}
+
+			return item;
+		}
+
+		private static bool HasEditStatus(TreeItem item)
+		{
+			return item.ItemStatus.HasFlag(ItemStatuses.CheckedOut)
+				|| item.ItemStatus.HasFlag(ItemStatuses.OpenForEditing);
+		}
+
+		// The flags taken from the item's properties are cleared before readUserStatuses runs
+		// and replaced by what it returns. For example, an item with CheckedOut set loses the
+		// bit and gets it back only if the user's statuses hold it.
+		private static void ReplaceEditStatuses(TreeItem item, Func<ItemStatuses> readUserStatuses)
+		{
+			item.ItemStatus &= ~(ItemStatuses.CheckedOut | ItemStatuses.OpenForEditing);
+			item.ItemStatus |= readUserStatuses();
+		}
+
+		// Child counts are keyed as HierarchyID_FirstPrimaryKey, for example "5_42".
+		private static string ChildCountKey(string itemUri)
+		{
+			var parsed = new ItemURI(itemUri);
+			return $"{parsed.HierarchyID}_{parsed.FirstPrimaryKeyAsString}";
+		}
+
 		#endregion Obsolets
 	}
 }
